When tuning the bloom presets there is no way to see what the blur chain actually produces: Draw always lays the bloom over the scene. An option is wanted that shows only the blurred bloom on screen, so threshold and blur settings can be judged on their own.

Today Draw runs a fixed chain. It resolves the back buffer into sceneTexture and extracts the bright parts into brightTarget. It blurs across into blurTarget, then blurs down back into brightTarget. Finally it sets the four combine parameters, binds sceneTexture to sampler 1 and draws brightTarget through combineEffect onto the back buffer. The only public knob is Settings, and BaseGame simply picks a preset from GameSettings. That leaves no way to look at the bloom by itself. A too-low BloomThreshold or an odd BlurAmount is hard to see once the bloom is blended with a busy scene.

I want a public bool property, ShowBloomOnly, defaulting to false so today's callers see no difference. When it is true, Draw stops after the down pass. It sets the render target back to null and draws brightTarget's texture straight over the back buffer with the same immediate, no-blend sprite batch call DrawQuad uses, then returns before the combine. I do not route this through DrawQuad, because that helper always applies an effect pass. Applying combineEffect with BaseIntensity zeroed would also work, but it would mean overriding Settings values behind the caller's back and still sampling the scene. A richer choice covering each stage is not worth it here, because the extracted image is overwritten by the down pass. Showing it would need extra early exits in the middle of the chain.

When the flag is false, the path is untouched: the combine parameters are set and the final DrawQuad runs exactly as now. When it is true, the viewport is read after SetRenderTarget(0, null), so the quad covers the full back buffer, as DrawQuad's own comment relies on. For example, with an 800 by 600 back buffer and the flag off, the frame is scene plus bloom as before. With it on, the 400 by 300 blurred bloom in brightTarget is stretched over all 800 by 600 pixels, and no scene shows.

A test should pin that the default is false. It should also check that toggling the flag takes effect on the very next Draw, since the field is read there, just like settings.

@@ -48,6 +48,18 @@
             set { settings = value; }
         }
 
+        private bool showBloomOnly = false;
+
+        /// <summary>
+        /// When true, Draw puts only the fully blurred bloom on the back buffer, without the
+        /// scene, so the threshold and blur settings can be judged on their own.
+        /// </summary>
+        public bool ShowBloomOnly
+        {
+            get { return showBloomOnly; }
+            set { showBloomOnly = value; }
+        }
+
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
             // Effects and the sprite batch are made only on a full load, but the three targets
@@ -96,6 +108,17 @@
             // Down pass reads blurTarget and writes back into brightTarget, so the fully blurred
             // bloom ends up in brightTarget for the combine.
             DrawQuad(blurTarget.GetTexture(), brightTarget, blurEffect);
+
+            if (showBloomOnly)
+            {
+                // Stretches the half-size bloom over the back buffer in place of the combine.
+                GraphicsDevice.SetRenderTarget(0, null);
+                Viewport viewport = GraphicsDevice.Viewport;
+                spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
+                spriteBatch.Draw(brightTarget.GetTexture(), new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
+                spriteBatch.End();
+                return;
+            }
 
             combineEffect.Parameters["BloomIntensity"].SetValue(settings.BloomIntensity);
             combineEffect.Parameters["BaseIntensity"].SetValue(settings.BaseIntensity);
